When the brush ring is open in the editor, the choice being pointed at is marked only by a coloured box behind one of twelve small pictures at the rim. Several blocks or items can look alike at that size, so it is easy to let go on the wrong one. Please also show the current target in the empty middle of the ring, at twice the size and with the same coloured box, for blocks and items alike. The twelve choices around it should stay exactly where and how they are now.

Today the drawing loop goes through twelve choices, places each one 88 game pixels from x, y, and draws it at the normal ring size. The only thing that sets the target apart is the accent-coloured box behind it, which is a quarter larger than the picture. The picture of the target is exactly as large as its eleven neighbours. The middle of the ring, which is where the player's attention starts when steering, stays empty.

That matters because the target decides the brush. I know that the editor takes ring.target + 1 or ring.target + 13 as the brush when the ring goes from open to closed, so whatever is marked at that moment is what gets painted. A larger picture of the target in the middle gives the player one fixed place to check before letting go, whichever direction they are pointing.

The other obvious way is to enlarge the target where it stands. The geometry speaks against it: neighbours on a circle of radius 88 with twelve places have centres about 45 game pixels apart, and the marked box is already 40 wide. A picture of 64 there would run into both neighbours, and every change of target would make the rim jump. The middle has the room. At twice the size the picture is 64 game pixels and its box 80, so the box reaches 40 from the centre, while the box of a marked choice at the rim comes no nearer than 56 along the axis that separates the two.

To draw the same picture at two sizes I want the cel lookup, the box and the sprite call in one private helper that takes a centre, a size and whether the choice is marked. The loop then only works out a centre. The helper subtracts size / 2 itself, after the offset has been truncated to an int, in the same order as the present expression, so integer rounding gives the same left and top as before. The box margins stay at size / 8 and size / 4, and the colour and the 0.5f and 0.6f arguments are carried over unchanged.

With PixelScale at 3, size is 96. For choice 3 as the target, the present lines give a left of x + 216 and a top of y - 48, with a box 120 wide that starts at x + 204. The new lines give the same numbers for it, and then draw it once more at size 192 with its left at x - 96, on a box from x - 120 to x + 120. That leaves 84 screen pixels between the two boxes. With choice 2 as the target, the box at the rim starts at x + 168, which is still clear of the one in the middle.

I draw the large picture from inside the loop, when i equals target, and do not index the templates with target afterwards. The target is a public field, and with a value outside 0 to 11 the present loop simply marks nothing; it should go on doing that and not read a wrong entry or throw. It also means the choice between blocks and items needs no second expression, since the loop has already picked the right entity. RingCel is now asked twice in a frame for the target. It is probably a plain query of which cel to show, but that is worth checking.

The comments on the class and on the drawing method should mention the middle picture, because they describe what appears on screen. A test, if drawing can be captured at all, should pin three things: the twelve rim rectangles are unchanged, exactly one extra sprite of double size is centred on x, y, and it follows both the target and the items flag. Otherwise a look at the open ring at a small and a large scale will do.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The editor's brush ring: twelve blocks, or twelve items, laid around the screen's centre.
     /// The target is the choice that the mouse, or the right stick, points at; choice 0 is at the
-    /// top and the rest follow clockwise.
+    /// top and the rest follow clockwise. The target is also shown large in the middle of the ring.
     /// </summary>
     public class Ring
     {
@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Draws at full resolution around x, y in screen pixels, scaled up as the game image is.
+        /// The target is marked in its place on the ring and drawn again at twice the size on x, y.
         /// </summary>
         public void Draw(int x, int y)
         {
@@ -46,14 +47,29 @@
             for (int i = 0; i < 12; i++)
             {
                 Entity choice = templates[(items ? 12 : 0) + i];
-                int cel = choice.RingCel(), columns = choice.texture.Width / 32;
-                int left = x + (int)(Math.Sin(i * Math.PI / 6) * 88 * scale) - size / 2;
-                int top = y - (int)(Math.Cos(i * Math.PI / 6) * 88 * scale) - size / 2;
+                int centerX = x + (int)(Math.Sin(i * Math.PI / 6) * 88 * scale);
+                int centerY = y - (int)(Math.Cos(i * Math.PI / 6) * 88 * scale);
+                DrawChoice(choice, centerX, centerY, size, i == target);
+                // With its box the large picture reaches 40 game pixels from the centre,
+                // which keeps it clear of the choices around it.
                 if (i == target)
-                    Renderer.ColorBox(left - size / 8, top - size / 8, size + size / 4, size + size / 4, Font.accentcolor, 0.5f);
-                Renderer.SpriteBatch.Draw(choice.texture, new Rectangle(left, top, size, size), new Rectangle(cel % columns * 32, cel / columns * 32, 32, 32),
-                    Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.6f);
+                    DrawChoice(choice, x, y, size * 2, true);
             }
+        }
+
+        /// <summary>
+        /// Draws one choice centred on x, y in screen pixels, size pixels wide and high.
+        /// A marked choice lies on a box in the accent colour that juts out an eighth of size all round.
+        /// </summary>
+        void DrawChoice(Entity choice, int x, int y, int size, bool marked)
+        {
+            int cel = choice.RingCel(), columns = choice.texture.Width / 32;
+            int left = x - size / 2;
+            int top = y - size / 2;
+            if (marked)
+                Renderer.ColorBox(left - size / 8, top - size / 8, size + size / 4, size + size / 4, Font.accentcolor, 0.5f);
+            Renderer.SpriteBatch.Draw(choice.texture, new Rectangle(left, top, size, size), new Rectangle(cel % columns * 32, cel / columns * 32, 32, 32),
+                Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.6f);
         }
 
         public void Close()
